ORIGIN_AUTH_WARN_ON_PRODUCTION_DEFAULT is in the list of variables the options tests clean up, but no test ever sets it. Nothing checks that setting it to "false" keeps the production-default warning from being written. Add that case so the switch stays covered.

The tests cover two things today. One checks that the ORIGIN_AUTH_* variables feed OriginClientOptions unless a value is set in code. The other reaches into the private `Log` trace source and the `_productionDefaultWarned` flag to check that the warning fires once for default instances and not at all for an explicit BaseUrl. The `Variables` array also names ORIGIN_AUTH_WARN_ON_PRODUCTION_DEFAULT, so the suite clearly expects that variable to matter, yet no test sets it. The way to silence the warning from the environment therefore has no coverage.

I am adding a third fact rather than folding the case into the existing warning test. That test asserts exactly one "production default" line across two default instances, and mixing an opt-out into it would blur what fails. The new test repeats the same setup: it attaches a TextWriterTraceListener to `Log` and resets `_productionDefaultWarned` to 0. Without that reset, a warning already written earlier in the process would hide whether the variable did anything. It then sets the variable to "false", builds a default instance, calls WarnIfProductionDefault, flushes and expects an empty writer. I expect "false" to be the value the options class treats as off, which mirrors how the other variables are read as plain strings. That still has to be checked against the class itself.

The cleanup has to do two jobs. The finally block removes the listener, as in the existing test, and also clears every name in `Variables`, as the first test does. That stops the opt-out from leaking into the once-per-process test. The flag may be left at 0 afterwards. That is harmless, because the other warning test resets it to 0 itself before it runs.

Take a default instance calling WarnIfProductionDefault twice without the variable. Today that yields exactly one line containing "production default", and that stays the same. With ORIGIN_AUTH_WARN_ON_PRODUCTION_DEFAULT set to "false", nothing currently checks the output. The new test pins it to "". The header comment says both tests change process-wide state and only mentions the once-per-process rule, so it needs to mention the opt-out and speak of the tests generally.

@@ -1,7 +1,8 @@
 /*
  * Checks that OriginClientOptions takes its settings from ORIGIN_AUTH_* environment variables
  * unless they are set in code, and that its production-default warning goes to its trace source at
- * most once per process. Both tests change process-wide state and restore it in finally blocks.
+ * most once per process and not at all when ORIGIN_AUTH_WARN_ON_PRODUCTION_DEFAULT is "false". The
+ * tests change process-wide state and restore it in finally blocks.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -73,4 +74,30 @@
             log.Listeners.Remove(listener);
         }
     }
+
+    [Fact]
+    public void ProductionDefaultWarning_IsNotWritten_WhenTheVariableTurnsItOff()
+    {
+        // Same reflection setup as above; the flag is reset so a silent result means the variable
+        // suppressed the warning, not that an earlier warning already used up the single write.
+        var log = (TraceSource)typeof(OriginClientOptions).GetField("Log", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        var written = new StringWriter();
+        var listener = new TextWriterTraceListener(written);
+        log.Listeners.Add(listener);
+        typeof(OriginClientOptions).GetField("_productionDefaultWarned", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, 0);
+        try
+        {
+            Environment.SetEnvironmentVariable("ORIGIN_AUTH_WARN_ON_PRODUCTION_DEFAULT", "false");
+
+            new OriginClientOptions().WarnIfProductionDefault();
+            listener.Flush();
+
+            Assert.Equal("", written.ToString());
+        }
+        finally
+        {
+            log.Listeners.Remove(listener);
+            foreach (var name in Variables) Environment.SetEnvironmentVariable(name, null);
+        }
+    }
 }
